Both contact person endpoints answer every request with a bare 501. A client that calls them learns nothing beyond the number: not that contact persons as a whole are unavailable in this API version, nor which operation, tenant or financial year was refused. Please have the 501 carry a standard problem details JSON body (application/problem+json) with a short title and a detail text that names the refused operation, the tenant and the financial year, plus the requested id for a single contact person. The status must stay 501 for every request that gets it today, whatever the client accepts.

Both actions end in the same statement, `StatusCode(StatusCodes.Status501NotImplemented)`. That yields a result holding a number and no value, so the action itself supplies no explanation. Whether the framework adds a generic body on top depends on how the base controller is attributed, which I still have to check, but even then such a body could not say which operation was refused. For an integrator, a 501 from the list, a 501 from a single lookup and a 501 produced by some gateway in between probably look much alike.

The actions already hold everything a useful answer needs. Each one receives `tenantId` and `financialYearId`, and `GetById` also receives `contactPersonId`. None of these reaches the response now. The service behind the controller is no way out: the header comment says it is never called, and making contact persons actually readable is a far larger piece of work. What is in reach is to let the refusal describe itself, and the platform has a ready shape for that in `ProblemDetails`, with its status, title and detail members.

The obvious route is the overload of `StatusCode` that takes a value, but I decide against it. It produces an object result, which goes through content negotiation. If the application is configured to refuse unacceptable media types, a client asking for something other than JSON could then receive 406 where it receives 501 today. A `JsonResult` writes JSON without negotiating, so the status holds whatever the Accept header says. I set its content type explicitly to application/problem+json, so the media type does not depend on framework defaults.

One private helper, `CreateNotImplementedResult`, builds the answer for both actions, because only the description of the operation differs between them. It is static and takes plain strings. I deliberately leave the problem's instance member unset: filling it would mean reading the request, and an action invoked directly in a unit test without an HTTP context would then fail, whereas the present statement needs no such context. The title and the media type become constants beside the configuration field.

Take `GetById` with tenant T1, financial year 2023 and contact person 4711. Today the action returns status 501 with no value. Afterwards it returns status 501 with the title "Contact persons are not available in this API version." and the detail "Reading contact person 4711 is not implemented (tenant T1, financial year 2023)." For `GetAll` with the same tenant and year, the detail becomes "Listing contact persons is not implemented (tenant T1, financial year 2023)." Passing a `limit` of 10 instead of the default 50 changes nothing in that text.

That last point is intentional. The comment in `GetAll` states that `limit`, `offset` and `orderBy` have no effect on the response, and I want it to stay true, so they are not echoed. In `GetById` the id now does appear in the body, and a reader might take that as a sign that the record was found. It was not looked up at all: an unknown id gets 501 just as a real one does, and I extend the comment there to say that the id is only echoed. The header comment also needs a mention of the body. A null identifier would simply come out as empty text in the detail, not as an exception.

The visible differences for a caller are the body and its content type; the status code is the same. Code that invokes an action directly and casts the result to `StatusCodeResult` would have to adapt, though the declared return type remains `IActionResult`, so I consider that unlikely outside tests. Tests should pin status 501, the content type and the exact detail for each action, check that two different `limit` values give the same detail, and send one request through the pipeline with an Accept header that excludes JSON to confirm that it still gets 501.

@@ -1,6 +1,7 @@
 /*
  * Defines the version 1 contact person controller, which answers both of its actions with status
- * 501 and never calls its service. ApiExplorerSettings hides it from API exploration, yet it still
+ * 501 and a problem details body that names the refused operation, tenant and financial year. It
+ * never calls its service. ApiExplorerSettings hides it from API exploration, yet it still
  * sits behind the readwrite_access policy. Its constructor still sets the configured tenant config
  * file name on the injected service.
  */
@@ -30,6 +31,12 @@
         // Assigned in the constructor and used only there.
         private readonly Sage50CommonConfiguration sage50CommonConfiguration;
 
+        // Title shared by the 501 answers of both actions; the detail text tells them apart.
+        private const string NotImplementedTitle = "Contact persons are not available in this API version.";
+
+        // Media type of a problem details body in JSON.
+        private const string ProblemContentType = "application/problem+json";
+
         /// <inheritdoc />
         public ContactPersonsController(IContactPersonAppService contactPersonAppService, IOptions<Sage50CommonConfiguration> sage50CommonConfiguration)
             : base(contactPersonAppService)
@@ -50,7 +57,7 @@
         {
             // The limit, offset and orderBy values have no effect on the response. This includes
             // their defaults of 50, 0 and contactPersonId; they only mirror the base signature.
-            return StatusCode(StatusCodes.Status501NotImplemented);
+            return CreateNotImplementedResult("Listing contact persons", tenantId, financialYearId);
         }
 
         /// <inheritdoc />
@@ -60,7 +67,31 @@
             string contactPersonId)
         {
             // Every contactPersonId, whether it exists or not, gets 501 rather than 404.
-            return StatusCode(StatusCodes.Status501NotImplemented);
+            // The id is never looked up, only echoed in the detail text.
+            return CreateNotImplementedResult($"Reading contact person {contactPersonId}", tenantId, financialYearId);
+        }
+
+        /// <summary>
+        /// Builds the 501 answer of both actions. A JsonResult takes no part in content negotiation,
+        /// so the status stays 501 whatever the client accepts.
+        /// </summary>
+        private static IActionResult CreateNotImplementedResult(
+            string operation,
+            string tenantId,
+            string financialYearId)
+        {
+            var problem = new ProblemDetails
+            {
+                Status = StatusCodes.Status501NotImplemented,
+                Title = NotImplementedTitle,
+                Detail = $"{operation} is not implemented (tenant {tenantId}, financial year {financialYearId})."
+            };
+
+            return new JsonResult(problem)
+            {
+                StatusCode = StatusCodes.Status501NotImplemented,
+                ContentType = ProblemContentType
+            };
         }
     }
 }
